The step counter goes wherever its followed screen point goes, so when that point is near or beyond the edge of the view, the remaining count is cut off or cannot be seen. Add an optional inspector setting that keeps the counter's position inside the dialog camera's view, with an adjustable pixel margin per axis. It must be off by default, so existing dialogs are placed exactly as today.

The position update takes whatever screen point the target callback returns, passes it straight to ScreenToWorldPoint on the dialog camera, flattens z to 0 and assigns the result to the transform. Nothing between the callback and the assignment compares the point with the area the camera draws. If the followed target drifts past an edge, the counter goes with it, and the player loses the number while the dialog is still open. Even a point just inside the edge is a problem, because the digits have some width and part of them probably falls outside.

I want to limit the point while it is still in screen space, before the conversion. There the bounds are simply the camera's pixelRect, and a margin in pixels is easy to tune. Clamping the world position afterwards would mean converting the view corners as well, for no gain. I use pixelRect rather than the screen width and height because the dialog camera may draw to only part of the screen, and its rectangle carries the right offset in that case. The z that the callback supplies passes through untouched, so the conversion gets the same depth as before.

The switch and margin fit best as serialized fields beside the digit selectors. The useful margin depends on how large the dialog's artwork is, which is a property of the prefab, not of whoever opens it. GameSugorokuController already builds a LeftStepDialog.OpenParameter, and that code needs no change. The switch starts as false, so a prefab saved without the field keeps following its point freely. The margin is a Vector2 because a counter can easily need more room horizontally than vertically.

Take a camera view of 1280 by 720 starting at the origin, with a margin of 80 by 60. A target at (1400, 300) is converted as it stands today, which puts the counter 120 pixels beyond the right edge. With the setting on, the point becomes (1200, 300) before conversion, so the counter waits near that edge and still tracks the target vertically. A target at (640, 360) gives the same position either way. With the setting off, (1400, 300) is converted unmodified, as now.

The margin itself needs care. If it were larger than half the view, the lower bound would pass the upper one and the clamp would make no sense, so I cap each axis at half the view, which pins the counter to the centre at worst. A negative margin would let the counter leave the view again, so it counts as zero. A test should pin down the off case, a point beyond each of the four edges, an interior point that stays put, a camera rectangle that does not start at zero, and an oversized margin. The right margin for the real artwork still has to be checked in the editor.

@@ -23,6 +23,17 @@
 	private ImageSelector m_NumSelecter2_2;
 	
 	/// <summary>
+	/// When on, the dialog stops at the edge of the view instead of following its point outside.
+	/// </summary>
+	[SerializeField]
+	private bool m_KeepInsideView = false;
+	/// <summary>
+	/// Distance in pixels kept from the view edges; only used when m_KeepInsideView is on.
+	/// </summary>
+	[SerializeField]
+	private Vector2 m_ViewMargin = Vector2.zero;
+	
+	/// <summary>
 	/// Last drawn count, starting at 0; if the callback is missing or already returns 0, Flow
 	/// closes the dialog straight after its first check.
 	/// </summary>
@@ -106,10 +117,29 @@
 		    m_DialogCamera == null)
 			return;
 		
-		Vector3 pos = m_DialogCamera.ScreenToWorldPoint(m_TargetPos2DCallback());
+		Vector3 screenPos = m_TargetPos2DCallback();
+		if (m_KeepInsideView)
+			screenPos = ClampToView(screenPos);
+		
+		Vector3 pos = m_DialogCamera.ScreenToWorldPoint(screenPos);
 		// Drops the depth so the dialog sits on the z = 0 plane.
 		pos.z = 0.0f;
 		gameObject.transform.position = pos;
+	}
+	
+	/// <summary>
+	/// Moves a screen point inside the dialog camera's view, less the margin. The depth is kept.
+	/// </summary>
+	private Vector3 ClampToView(Vector3 screenPos)
+	{
+		Rect view = m_DialogCamera.pixelRect;
+		// Capped at half the view so that the lower bound never passes the upper one.
+		float marginX = Mathf.Clamp(m_ViewMargin.x, 0.0f, view.width * 0.5f);
+		float marginY = Mathf.Clamp(m_ViewMargin.y, 0.0f, view.height * 0.5f);
+		
+		screenPos.x = Mathf.Clamp(screenPos.x, view.xMin + marginX, view.xMax - marginX);
+		screenPos.y = Mathf.Clamp(screenPos.y, view.yMin + marginY, view.yMax - marginY);
+		return screenPos;
 	}
 	
 	/// <summary>
